The octet rules test only checks a few of the documented bounds: the lowest accepted first and fourth octets, empty text in other boxes and mixed digits and letters are never exercised. The group test stops right after Everyone replaces the list, so what happens when a group is added after that is never checked.

OctetRules states the rules in its comment. The first octet takes 1 to 255, the second and third take 0, and the fourth takes 1 to 254. Non-digits, four digits and empty text are refused. The assertions only cover part of that. "0" and "256" are checked for the first octet, but "1" is not. "0", "254" and "255" are checked for the fourth octet, but "1" is not. Empty text is tried only on the first octet, four digits only on the second, and non-digits only as the pure letter "x" on the third. A checker that refused 1, or that let empty text or a four-digit value through in another octet, would still pass.

I add checks straight from that comment rather than invent new rules. CheckFirstOctet("1") and CheckFourthOctet("1") should be true, since 1 is the lower bound of both ranges. CheckSecondOctet("") and CheckFourthOctet("") should be false for empty text. CheckFirstOctet("1a") should be false because it contains a non-digit, and CheckFourthOctet("0254") should be false because it has four digits. I leave the upper bound of the second and third octets alone, because the comment does not give one.

For groups, the first wizard test shows that when the list is exactly Everyone, adding Administrators replaces it. AddressRangeCapAndEveryoneRules ends right after adding Everyone, which leaves { "Everyone" }. I continue from that state. Adding root should give { "root" }, the same replace rule, and adding Administrators next should give { "root", "Administrators" }, because groups keep the order they were added in. This checks that the replace rule still applies after a reset, not only to the initial list, and that joining works again afterwards.

One edge case needs care. AddGroup selects by value, so root and Administrators must still be in cb_AvailableGroups. That is probably true, because Everyone could still be picked while it was in the list at the start of this test. No helpers or production code change. The new checks sit at the end of the two existing tests.

@@ -281,6 +281,12 @@
                 AddGroup(wizard, "Everyone");
                 // Adding Everyone replaces every other group.
                 Assert.Equal(new[] { "Everyone" }, wizard.Get(() => groups.Items.Cast<string>().ToArray()));
+                // Once the list is back to Everyone, the next group replaces it again and a
+                // further group joins it.
+                AddGroup(wizard, "root");
+                Assert.Equal(new[] { "root" }, wizard.Get(() => groups.Items.Cast<string>().ToArray()));
+                AddGroup(wizard, "Administrators");
+                Assert.Equal(new[] { "root", "Administrators" }, wizard.Get(() => groups.Items.Cast<string>().ToArray()));
             }
         }
 
@@ -304,6 +310,14 @@
             Assert.False(IPControlControl.CheckFourthOctet("255"));
             Assert.False(IPControlControl.CheckSecondOctet("0010"));
             Assert.False(IPControlControl.CheckFirstOctet(""));
+            // 1 is the lowest value for the first and fourth octets. Empty text, non-digits and
+            // four digits are refused in other octets too.
+            Assert.True(IPControlControl.CheckFirstOctet("1"));
+            Assert.True(IPControlControl.CheckFourthOctet("1"));
+            Assert.False(IPControlControl.CheckSecondOctet(""));
+            Assert.False(IPControlControl.CheckFourthOctet(""));
+            Assert.False(IPControlControl.CheckFirstOctet("1a"));
+            Assert.False(IPControlControl.CheckFourthOctet("0254"));
         }
 
         [Fact]
